When the phone gets a call, the user switches apps, or a system dialog covers the game, nothing pauses it. The game just carries on, and the player can come back to a lost run. A running game should go into the normal pause state when the app loses focus or is sent to the background, with the pause menu showing so the player can resume on purpose. The end screen and the pause menu must not be disturbed, and nothing should interfere once a restart or return to the menu has begun loading. Designers should be able to turn this behaviour off in the inspector.

Today the only way into the paused state is `PauseGame`, which the Pause and Resume buttons call. It is a toggle keyed on `Time.timeScale`. At exactly 1 it turns on the camera's post-processing, sets timeScale to 0, shows `pauseCanvas` and hides `mainCanvas`. At exactly 0 it does the reverse. Nothing in the class reacts to the application losing focus or being suspended, so a run that is in progress keeps its running state across an interruption. On a mobile build the player probably returns straight into live action with zombies already on them.

Unity already delivers the two signals I need to any MonoBehaviour. `OnApplicationPause(true)` fires when a mobile app is sent to the background, and `OnApplicationFocus(false)` fires when the window loses focus. I will implement both and route them into one private helper. On some platforms only one of them fires, and on others both fire back to back. The helper therefore has to be idempotent. The first call pauses. The second call sees timeScale already at 0 and does nothing.

I want to reuse `PauseGame` rather than copy its four state changes. That way the auto-pause looks exactly like the button: post-processing on, pause canvas up, main canvas hidden. The Resume button then works unchanged. The catch is that `PauseGame` toggles. If I called it blindly on focus loss while the end screen or the pause menu is up, where timeScale is 0, it would resume the game and show the main canvas over the end screen. So the helper calls `PauseGame` only when `Time.timeScale == 1`. That mirrors the first branch of `PauseGame` exactly. It also means any other timeScale value, which `PauseGame` already ignores, is ignored here too.

I considered splitting `PauseGame` into a one-way "set paused" method and having the toggle call it. That is cleaner in isolation, but it rewrites a method that UI buttons are bound to, and the equality check in front of the call already gives me a one-way pause. I prefer to leave the toggle as it stands.

The second hazard is the scene change. `BetweenAd` sets timeScale to 1 right before `loaderScript.LoadLevel(1)`, and its comment says this restore is also what lets the loader's waits advance. If the app lost focus during that load, the new handler would see timeScale 1, pause, drop it back to 0, and probably stall the loader with the pause canvas drawn over the loading screen. To prevent that I add a private flag. `BetweenAd` sets it as its first statement, so it covers both Restart and GoToMenu, both the ad branch and the direct-load branch, and the whole time an ad is on screen. The helper returns early while the flag is set. The flag is never cleared. That is fine because the scene is being replaced and a fresh GameManager starts with it false.

One odd path remains. If `Monetization.IsReady` is true but the cast to `ShowAdPlacementContent` yields null, `BetweenAd` loads nothing and the flag stays set. In that case the screen is the pause menu or the end screen, where timeScale is 0, so auto-pause would have done nothing there anyway. I am not changing that existing behaviour here.

The third guard is ordering. The canvases are looked up in `Start`. If a focus or pause message arrives before `Start` has run, `pauseCanvas` or `mainCanvas` could still be null, and `PauseGame` would throw on `GetComponent`. The helper returns when either is null. That is part of the feature's own logic, not a general defensive check.

The opt-out is a public `pauseOnFocusLoss` field defaulting to true, next to `maxRandValue` so it shows in the inspector. Besides designer preference, this matters in the editor. Clicking outside the Game view probably sends focus-lost messages, and that would pause a play session constantly. Defaulting to true means existing scenes get the behaviour without any setup. The scene builder that wires the buttons only assigns `loaderScript` and `spawnersEnemy`-style fields, so a new field with an initializer needs nothing from it.

Worked through with values, take a run in progress with timeScale 1 and the app sent to the background. Today nothing changes, and on return the game continues at 1 with `mainCanvas` showing. With the handler, `OnApplicationPause(true)` reaches the helper. The flag is false, the canvases exist and timeScale is 1, so `PauseGame` runs: timeScale becomes 0, `pauseCanvas` is enabled and `mainCanvas` disabled. If `OnApplicationFocus(false)` follows, the helper sees 0 and stops. Now take the end screen with timeScale 0 and the same interruption. Today nothing happens. With the handler, nothing happens either, because of the equality check. Finally, take pressing ButtonRestart on a game number that is not a multiple of 5. `BetweenAd` sets the flag, restores timeScale to 1 and calls `LoadLevel(1)`. A focus loss during loading now returns at the flag check, and timeScale stays at 1.

The comments need attention too. The file header describes what the class handles, so it gets a sentence about pausing on focus loss and the two exceptions. The comment in the direct-load branch explains why timeScale is restored, so it should say that auto-pause is already off at that point. The summary on `BetweenAdFinished` should note that the focus changes an ad causes do not open the pause menu. Names that other code relies on stay as they are: `PauseGame`, `Restart`, `GoToMenu`, the Player button methods and `ChangeSpawnerValue` are untouched. The spawner test that sets values to 455 and 450 and calls `ChangeSpawnerValue(10)` is unaffected.

A test should pin down five things. With timeScale 1 and the canvases present, sending a focus-lost message leaves timeScale at 0, the pause canvas enabled and the main canvas disabled. With timeScale 0, the same message changes nothing, in particular the end screen is not replaced by the main canvas. With `pauseOnFocusLoss` set to false, a running game stays at 1. After `Restart` or `GoToMenu` has been called, a focus-lost message leaves timeScale at 1. Sending both messages in a row should produce the same state as sending one. Because the callbacks are private Unity messages, a test would probably invoke them through `SendMessage` on the manager's GameObject.

@@ -3,6 +3,8 @@
  * player's components. Restart and GoToMenu count a game in AllManager, store the restart flag and
  * then load scene 1 through LoaderScript. Every fifth game, a video ad is shown before that load
  * when it is ready. ChangeSpawnerValue is called on each zombie death.
+ * A running game is also paused, as if the pause button were pressed, when the app loses focus
+ * or goes to the background, unless pauseOnFocusLoss is off or the scene is already being left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,18 @@
 
     public int maxRandValue = 450;
 
+    // Pause a running game when the app loses focus or is sent to the background.
+    public bool pauseOnFocusLoss = true;
+
     GameObject pauseCanvas;
     GameObject mainCanvas;
 
     GameObject player;
 
     const string VIDEO = "video";
+
+    // Set once Restart or GoToMenu starts leaving the scene; auto-pause stays off from then on.
+    bool leavingScene;
 
     void Start ()
     {
@@ -48,6 +56,46 @@
             pauseCanvas.GetComponent<Canvas>().enabled = false;           
             mainCanvas.GetComponent<Canvas>().enabled = true;
         }    
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app is sent to the background.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false when the window loses focus, for example to a call or another app.
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss || leavingScene)
+        {
+            return;
+        }
+
+        // Start has not run yet, so there are no canvases to switch.
+        if (pauseCanvas == null || mainCanvas == null)
+        {
+            return;
+        }
+
+        // Only a running game is paused. At timeScale 0 the pause menu or the end screen is
+        // already up, and PauseGame would resume the game instead of pausing it. This also
+        // makes a second focus or pause message do nothing.
+        if (Time.timeScale == 1)
+        {
+            PauseGame();
+        }
     }
 
     public void Restart()
@@ -103,6 +151,10 @@
 
     private void BetweenAd()
     {
+        // From here on the scene is being left, so focus changes caused by the ad or the load
+        // must not pause the game.
+        leavingScene = true;
+
         // GameNum is incremented before this check, so games 5, 10, 15 and so on get the ad.
         if(((AllManager.GetGameNum() % 5 == 0) && Monetization.IsReady(VIDEO)))
         {
@@ -116,7 +168,8 @@
         else
         {
             // The end screen and pause menu leave timeScale at 0, so it is restored before
-            // loading. This also lets the loader's waits advance.
+            // loading. This also lets the loader's waits advance. Auto-pause is already off
+            // here, so losing focus during the load cannot set it back to 0.
             Time.timeScale = 1;
             loaderScript.LoadLevel(1);
         }
@@ -124,6 +177,7 @@
 
     /// <summary>
     /// Finished, skipped and failed results all lead to the same scene load.
+    /// Auto-pause is off while the ad plays, so the focus changes it causes do not open the pause menu.
     /// </summary>
     void BetweenAdFinished(ShowResult result)
     {
